Whole-word search only accepts whitespace or the edge of the string around a match, so ordinary text defeats it: looking for "one" as a whole word in "one, two" finds nothing because a comma follows it. Callers should be able to say which further characters also separate words, both when asking whether a string contains a value and when asking for its position, with or without a start index. Those characters matter only for whole-word searches. A null set is rejected in the way a null source or value is. Existing calls must give exactly the results they give today.

The whole-word rule lives in two boolean tests inside the search loop. A hit counts only if it starts at index 0 or has whitespace just before it, and only if it ends at source.Length or has whitespace just after it. Nothing else is a boundary. That is a clear rule, but it suits text whose words are separated purely by spaces, and a good deal of text has commas, brackets, semicolons or full stops touching the words.

The effect is easy to follow with "one, two" and the value "one", matching whole words. The hit is at index 0, so the start test passes. The end index is 0 plus 3, which is 3, and the character there is a comma. It is neither whitespace nor the end of the string, so the hit is rejected, no later occurrence exists, and the answer is -1. A reader would say that the word is plainly there.

A caller has no good way round this today. Switching whole-word matching off makes "one" match inside "stone" as well, which is what the option exists to prevent. Replacing punctuation with spaces before searching works only if each character is swapped for exactly one space, since otherwise the returned position no longer refers to the string the caller holds. The search itself already knows where each candidate begins and ends, so it is the right place to widen the rule.

The tempting shortcut is to treat all punctuation as a boundary through Char.IsPunctuation. I reject it for two reasons. It would silently alter what existing whole-word calls return, and it would decide for everyone that an apostrophe, a hyphen or an underscore splits a word, which is wrong for identifiers and for many names. Which characters separate words depends on the text being searched, so the caller should supply them.

I therefore let the caller pass a string called wordDelimiters, each character of which counts as a boundary in addition to whitespace. A string is pleasant to write at the call site, as in ",;()", and String.IndexOf(char) answers the membership question directly with an ordinal comparison. A char array would do the same job with more ceremony. Whitespace stays a boundary regardless, so nobody has to remember to include the space or the tab.

Compatibility decides the shape. Contains and both forms of IndexOf keep their signatures, and each gains an overload with the extra trailing parameter. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and break assemblies already built against them. The overloads stay unambiguous: the five-argument form ending in a string differs by type from the five-argument form that takes an int third.

Only one method should hold the search. The present body moves under the longest signature, and the existing start-index form calls it with String.Empty. With an empty set the membership lookup returns -1 for every character, so the boundary test reduces to the whitespace test that runs now. That matters because callers already rely on it: a whole-word search for "B" in "A1 B1 C1" is expected to give -1, and a case-insensitive one for "b1" to give 3. Both still do.

The character test itself goes into a small private helper, IsWordBoundary, since the start and the end of a match need the identical question answered. Writing the two-part condition out twice would invite the sides to drift apart. The helper still calls Char.IsWhiteSpace with the string and an index, and does so first, so whitespace is settled exactly as before and the delimiter lookup is consulted only when that fails. The string-edge checks stay in the loop, ahead of the helper, because they are what keeps index - 1 from going negative and the end index from reading past the last character.

Taking the first example again with "," as the delimiters, the hit at 0 has its comma at index 3 recognised and the result is 0. For "(beta)" and the value "beta", the present code finds the hit at 1, sees an opening bracket at index 0, and returns -1. With "()" supplied, the bracket at 0 and the one at 5 are both boundaries, so the answer is 1. If only "(" is supplied, the end test still fails and the result remains -1, which is right: both sides must be bounded.

Null needs a decision. I throw ArgumentNullException for it, directly after the matching checks on source and value, instead of reading it as "no extra delimiters". The file already treats null arguments that way, and an empty string expresses the other meaning without doubt. The check applies even when whole-word matching is off, so a mistaken argument shows up whatever the flag says. The existing forms never pass null for it, so they cannot meet this exception.

Two behaviours follow that I want documented or at least understood. When matchWholeWord is false the plain substring search returns before any boundary is examined, so the delimiters have no influence. And a delimiter can also be part of the text being looked for: with "+" supplied, "C" is a whole word in "C++", while searching for "C++" itself still works when it is followed by a space or the end of the string. The comments that describe boundaries as whitespace only have to be brought into line too.

Tests should pin the pairs that differ only in the delimiters: "one, two" giving -1 with an empty set and 0 with a comma, and "(beta)" giving 1 only when both brackets are named. I would add a case where an earlier hit is rejected and a later one accepted, such as "stone,one" with "one" and a comma, which should give 6. Contains deserves one true and one false case, and null delimiters should throw with the flag on and off.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Returns true if this string contains the specified substring, treating each
+        /// character of wordDelimiters as a word boundary in addition to whitespace.
+        /// </summary>
+        /// <param name="source">The string to search.</param>
+        /// <param name="value">The substring to find.</param>
+        /// <param name="matchWholeWord">If true, only exact matches will be returned.</param>
+        /// <param name="matchCase">If true, letter case will be considered.</param>
+        /// <param name="wordDelimiters">Extra word boundaries; no effect unless matchWholeWord is true.</param>
+        /// <returns>True if source contains value; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Contains(string source, string value, bool matchWholeWord,
+                                    bool matchCase, string wordDelimiters)
+        {
+            return (IndexOf(source, value, matchWholeWord, matchCase, wordDelimiters) >= 0);
+        }
+
+        /// <summary>
         /// Reports the zero-based index of the first occurrence of a specified string within
         /// a string instance, optionally restricting the search to match whole words and/or
         /// optionally ignoring letter case.
@@ -84,6 +101,24 @@
 
         /// <summary>
         /// Reports the zero-based index of the first occurrence of a specified string within
+        /// a string instance, treating each character of wordDelimiters as a word boundary
+        /// in addition to whitespace.
+        /// </summary>
+        /// <param name="source">The string to search.</param>
+        /// <param name="value">The substring to find.</param>
+        /// <param name="matchWholeWord">If true, only exact matches will be returned.</param>
+        /// <param name="matchCase">If true, letter case will be considered.</param>
+        /// <param name="wordDelimiters">Extra word boundaries; no effect unless matchWholeWord is true.</param>
+        /// <returns>Zero-based index of the first occurrence of value; -1 if the value was not found in source.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int IndexOf(string source, string value, bool matchWholeWord,
+                                  bool matchCase, string wordDelimiters)
+        {
+            return IndexOf(source, value, 0, matchWholeWord, matchCase, wordDelimiters);
+        }
+
+        /// <summary>
+        /// Reports the zero-based index of the first occurrence of a specified string within
         /// a string instance, starting at a specified character position, optionally
         /// restricting the search to match whole words and/or optionally ignoring letter case.
         /// </summary>
@@ -98,6 +133,30 @@
         public static int IndexOf(string source, string value, int startIndex,
                                   bool matchWholeWord, bool matchCase)
         {
+            // With no extra delimiters, only whitespace and the string edges bound a word.
+            return IndexOf(source, value, startIndex, matchWholeWord, matchCase, String.Empty);
+        }
+
+        /// <summary>
+        /// Reports the zero-based index of the first occurrence of a specified string within
+        /// a string instance, starting at a specified character position and treating each
+        /// character of wordDelimiters as a word boundary in addition to whitespace.
+        /// </summary>
+        /// <remarks>
+        /// IndexOf("one, two", "one", 0, matchWholeWord = true, matchCase = true, "") = -1
+        /// IndexOf("one, two", "one", 0, matchWholeWord = true, matchCase = true, ",") = 0
+        /// </remarks>
+        /// <param name="source">The string to search.</param>
+        /// <param name="value">The substring to find.</param>
+        /// <param name="startIndex">The zero-based index to start searching at.</param>
+        /// <param name="matchWholeWord">If true, only exact matches will be returned.</param>
+        /// <param name="matchCase">If true, letter case will be considered.</param>
+        /// <param name="wordDelimiters">Extra word boundaries; no effect unless matchWholeWord is true.</param>
+        /// <returns>Zero-based index of the first occurrence of value; -1 if the value was not found in source.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int IndexOf(string source, string value, int startIndex,
+                                  bool matchWholeWord, bool matchCase, string wordDelimiters)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -106,6 +165,11 @@
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+
+            if (wordDelimiters == null)
+            {
+                throw new ArgumentNullException("wordDelimiters");
             }
 
             // startIndex may equal source.Length, which lets a search begin just past the last
@@ -133,7 +197,8 @@
                 return source.IndexOf(value, startIndex, cmp);
             }
 
-            // Walks every occurrence until one has whitespace or a string edge on both sides. For
+            // Walks every occurrence until one has whitespace, a word delimiter or a string edge
+            // on both sides. With no word delimiters, for
             // "A1 B1 C1" and "B", the hit at 3 is followed by '1', so the search resumes at 4 and
             // finds nothing.
             while (startIndex < source.Length)
@@ -147,13 +212,12 @@
 
                 int endIndex = index + value.Length;
 
-                // Char.IsWhiteSpace(string, int) is used so an index just before the match is read
-                // from the source itself; the index == 0 test comes first so index - 1 is never
-                // negative.
-                bool isStartMatch = (index == 0 || Char.IsWhiteSpace(source, index - 1));
-                // Checking endIndex == source.Length first keeps the whitespace lookup from
+                // The index == 0 test comes first so index - 1 is never negative.
+                bool isStartMatch = (index == 0 || IsWordBoundary(source, index - 1, wordDelimiters));
+                // Checking endIndex == source.Length first keeps the boundary lookup from
                 // reading past the end.
-                bool isEndMatch = (endIndex == source.Length || Char.IsWhiteSpace(source, endIndex));
+                bool isEndMatch = (endIndex == source.Length ||
+                                   IsWordBoundary(source, endIndex, wordDelimiters));
 
                 if (isStartMatch && isEndMatch)
                 {
@@ -315,5 +379,14 @@
         {
             return s ?? string.Empty;
         }
+
+        /// <summary>
+        /// Returns true if the character at index separates words, which means that it is
+        /// whitespace or one of the characters in wordDelimiters.
+        /// </summary>
+        private static bool IsWordBoundary(string source, int index, string wordDelimiters)
+        {
+            return (Char.IsWhiteSpace(source, index) || wordDelimiters.IndexOf(source[index]) >= 0);
+        }
     }
 }
